The cross-promotion square on the game over page stays up indefinitely once it opens. The only ways it goes away are the player tapping it, which sends them to a store page, or the whole object being disabled. There is no way to show a promotion briefly and then give the space back to the page. Designers should be able to set, per tile in the inspector, how many seconds the square stays visible before hiding itself. A tile left at the default must behave exactly as it does today, and clicks must keep working and reporting as they do now.

Today the tile's lifetime is entirely event-driven. `OnEnable` hides the content, disables the input `Image` and clears `m_opened`. `Open` fills the tile, plays the animation, turns input on, sets `m_opened` and reports "CrossPromoSquareShown". After that, the only path back to hidden is `Close`, and `Close` is only reached from `OnClick`. Nothing in the component ever closes the square on its own. Once it is up, it sits over the game over page until the player taps it or the object is disabled.

That is the gap. A designer who wants a short, unobtrusive promotion has no lever for it. The component is also created from code with `AddComponent` in the level scene setup, so any new option has to default to today's behaviour, or that path silently changes. `GameOverPage` calls `Open()` and does nothing else with the tile. Its calls stay as they are and must still get a tile that waits for a click.

I want one inspector field, `m_autoCloseDelay`, in seconds. Zero or less means never hide on a timer, and the default is zero, so the `AddComponent` path keeps the current behaviour. When `Open` actually shows an item, it fixes a deadline in a private `m_closeTime`. `Update` already runs every frame for the debug key, so it gets one more check: if the tile is open and the deadline has passed, call `Close`.

Reusing `Close` means a timed-out tile ends in exactly the state a clicked one does. The button is not interactable, the tapping `Image` is off, the content is hidden and `m_opened` is false. A later `Open` can therefore show a fresh item. The timeout path does not call `Application.OpenURL` and does not report "CrossPromoSquareClicked", because nobody clicked. I deliberately add no new analytics event either, so the events the dashboards see stay unchanged.

For the deadline I use a sentinel instead of a separate flag. `m_closeTime` is `float.PositiveInfinity` whenever no timed close is pending. The field initializer, `OnEnable` and `Close` all set it there. `Open` replaces it with `Time.unscaledTime + m_autoCloseDelay` only when the delay is positive.

The check in `Update` is then just `m_opened && Time.unscaledTime >= m_closeTime`. It never looks at `m_autoCloseDelay` itself. If a designer changes the delay in the inspector while a tile is already showing, nothing jumps. An open tile with an infinite deadline cannot be closed by a stale zero, and the new value applies from the next `Open`. A version that compared against the live field each frame would close an open tile at once if the delay went from zero to positive. The stored deadline avoids that.

I use unscaled time rather than `Time.time` because a game over screen is a likely place for `Time.timeScale` to be zero. That has to be checked against the page, but it is probably so. With scaled time the countdown would never advance there, and the option would silently do nothing. Unscaled time counts real seconds shown, which is what a designer means by "stays visible for N seconds".

An alternative the code suggests is a coroutine started in `Open`, or `Invoke(nameof(Close), delay)`. Both need cancelling on click and on disable, and `Invoke` runs on scaled time. The `Update` comparison needs no cancellation, because `Close` resetting the deadline is enough. Disabling the object also stops `Update`, and `OnEnable` resets everything on the way back. A coroutine would simply die with the object and leave the state inconsistent, and `OnEnable` would have to clean up after it anyway.

Some edge cases. If `Open` is ignored because `SquareEnabled` is off, or because `m_opened` is already set, or because `GetRandomPromoItem` returns null, the deadline is never touched. A repeated `Open`, such as the debug C key while showing, therefore cannot extend the timer. A click before the deadline goes through `Close`, which resets it to infinity, so the timer cannot fire later against a closed tile. After a timed close, the debug key can open a new item in the same frame, which is harmless. The header comment stays true, and the new field's comment documents the timer.

Two examples. With `m_autoCloseDelay` at 5 and `Open` succeeding at an unscaled time of 12.0, today the tile stays up forever. With the change, `m_closeTime` becomes 17.0, frames before 17.0 leave it alone, and the first frame at or after 17.0 closes it without opening any URL. With the delay at 0, `m_closeTime` stays at positive infinity, the comparison is never true, and the tile waits for a click exactly as now. A test should pin down both cases. It should also check that a click at 14.0 followed by a fresh `Open` at 20.0 gives a deadline of 25.0 rather than firing immediately.

@@ -14,6 +14,9 @@
     public GameObject m_content;  
     public Animation m_animator;
     public Image m_image;
+    // Seconds the tile stays up before it hides itself again. Zero or less keeps the tile up
+    // until it is clicked or the object is disabled.
+    public float m_autoCloseDelay = 0f;
 
     Button m_button;
     string m_url;
@@ -21,6 +24,9 @@
     Image m_inputImage;
 
     bool m_opened;
+    // Unscaled time at which the open tile hides itself. PositiveInfinity while no timed close
+    // is pending, so a delay changed in the inspector only takes effect on the next Open.
+    float m_closeTime = float.PositiveInfinity;
 
     private void OnEnable()
     {
@@ -37,6 +43,7 @@
         m_inputImage.enabled = false;
 
         m_opened = false;
+        m_closeTime = float.PositiveInfinity;
     }
 
 	void OnClick () {
@@ -85,6 +92,12 @@
 
         m_opened = true;
 
+        // Unscaled time keeps the countdown running even if the game is paused behind the page.
+        if (m_autoCloseDelay > 0f)
+        {
+            m_closeTime = Time.unscaledTime + m_autoCloseDelay;
+        }
+
         AnalyticsManager.ReportCustomEvent("CrossPromoSquareShown");
     }
 
@@ -95,10 +108,18 @@
         m_content.SetActive(false);
 
         m_opened = false;
+        m_closeTime = float.PositiveInfinity;
     }
 
     private void Update()
     {
+        // Hide the tile once its display time is over, the same way a click would but without
+        // opening the store link or reporting a click.
+        if (m_opened && Time.unscaledTime >= m_closeTime)
+        {
+            Close();
+        }
+
         // Pressing C opens the tile in development builds only.
         if(Debug.isDebugBuild && Input.GetKeyDown(KeyCode.C))
         {
